The config file placed next to the game can only set the online mode. Every other start-up setting is fixed in the build. That includes arcade mode, the quick beginning, whether music plays and the master volume. Anyone running the game on an installation machine or a kiosk has to rebuild just to turn the music down or start in arcade mode. The same file should also be able to set these few settings. A value it cannot read should leave that setting at its built-in default instead of breaking the start. The existing online line must keep working exactly as it does now.

Today the static constructor of Globe opens RRconfig.txt if it exists and splits each line on '='. It acts only on a pair whose trimmed key is "online", and copies the trimmed value into Manage.online. Every other line is ignored. That includes lines that name one of Globe's own settings, so arcade, quickBeginning, musicOn and masterVolume always start from their field initialisers. The only way to change them before play is in code.

What is wanted is to let the same file carry these four settings. Someone setting up the game outside the editor can then choose them the same way they already choose the online mode. I'm picking exactly these four because they are plain values with obvious text forms: three booleans and one float between 0 and 1. They also matter at start-up. Arcade mode is probably checked early (ContinueButton branches on Globe.arcade), and the music and volume decide what is heard from the first scene. keySet is tempting too, but I only know one valid value, "arrows". Accepting arbitrary strings there could leave the controls broken, so I leave it out.

The natural shape is to read key and value once per line and then dispatch on the key with a switch. The alternative is a chain of ifs that each repeat the Trim calls. The length check stays as it is: a line with no '=' or with more than one is still skipped, now with an early continue. The "online" case keeps assigning the trimmed value unchanged. Whatever RRconfig.txt files already exist therefore give Manage.online the same value as before, and a later line with a key still overrides an earlier one. Keys stay case-sensitive and exact, matching how "online" has always been matched.

Timing works in my favour. C# runs the static field initialisers before the body of the static constructor. When the constructor assigns arcade or masterVolume, it overwrites the declared default rather than being overwritten by it. Because the constructor runs before Globe is first touched, no caller can observe the built-in value first.

Parsing needs care in two places. For the booleans I use bool.TryParse, which accepts "true" and "false" in any letter case. Anything else, such as "yes" or "1", returns the current value unchanged, so a typo never flips a setting. For the volume I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The decimal mark is then always a dot, whatever culture the machine runs under. Without this, a machine set to a comma culture would read "0.5" differently from one set to a dot culture. That needs a new using for System.Globalization. The parsed value goes through Mathf.Clamp01, so the volume can't go above full or below silence. Clamp01 would pass NaN straight through, since neither of its comparisons is true for NaN. TryParse does accept "NaN", so I reject that case explicitly and keep the current value.

The two parsing helpers are private static methods next to the constructor. Each takes the raw value and the current setting and returns either the parsed result or the current setting. That keeps each case in the switch to a single line and makes the rule "unreadable means unchanged" explicit in one place. They are not public, because nothing outside needs them and I don't want to add to Globe's surface.

Take a file with the lines "online = minimal", "arcade = yes", "musicOn = False" and "masterVolume = 1.5". Today this gives Manage.online = "minimal" and nothing else. arcade stays false, musicOn stays true and masterVolume stays 1. Under the new reading, Manage.online is still "minimal" and arcade stays false because "yes" does not parse. musicOn becomes false, and masterVolume parses to 1.5 and is clamped to 1. A line "masterVolume = 0,5" fails the invariant parse, because NumberStyles.Float does not allow a thousands separator, so masterVolume keeps 1. "masterVolume = 0.25" gives 0.25.

Nothing else in the class has to change for the settings to take effect. RestartTheGame already leaves settings and sound alone. Its comment saying so stays true, and configured values therefore survive a restart just as the defaults did. What does have to change is the prose. The header comment says the static constructor reads only the online mode, and the constructor's doc comment says that without the file only Manage.online keeps its value. Both need to mention the new settings. The example comment about splitting "online = minimal" also now describes the shared split for every key rather than the online case alone.

A test should pin down a few things. First, a file with only the online line behaves exactly as before. Second, each of the four new keys takes effect with a valid value and is left alone with an invalid one. Third, the volume is clamped at both ends and "NaN" is refused. Fourth, a comma-decimal value is rejected rather than misread. Fifth, a later line for the same key wins over an earlier one. One last check is a missing file: then every setting keeps the value from its declaration.

@@ -1,13 +1,15 @@
 /*
  * Holds the game's shared state as static fields: progress through chapters and cycles, the player
  * and their answers, editions, settings and sound objects. Its static constructor reads the online
- * mode from a text file before Globe is first used. RestartTheGame destroys the dealt and
+ * mode, and optionally arcade, quickBeginning, musicOn and masterVolume, from a text file before
+ * Globe is first used. RestartTheGame destroys the dealt and
  * inventory cards, sets progress, the player's name and the jump and walk values back to their
  * start, and asks for the cards level; InitStaticVarsCardGlobe separately empties the answer and
  * room tallies. UpdateTextReport appends to a running report and the log.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -89,21 +91,61 @@
 
 	/// <summary>
 	/// Runs once, before Globe is first touched. The path is relative, so it is resolved against
-	/// the working directory; without the file, Manage.online keeps its own value, and a later line
-	/// with the key overrides an earlier one.
+	/// the working directory; without the file, Manage.online and the settings keep their own
+	/// values, and a later line with a key overrides an earlier one. A setting whose value cannot be
+	/// read also keeps its own value.
 	/// </summary>
 	static Globe() {
 		//RRconfig.txt, next to the game: online=amazon|minimal|offline
+		//and optionally arcade, quickBeginning, musicOn=true|false and masterVolume=0..1
 		if (File.Exists("RRconfig.txt")) {
 			foreach (string line in File.ReadAllLines("RRconfig.txt")) {
 				// For "online = minimal" this gives "online " and " minimal", trimmed to minimal;
 				// a line with no '=' or with two gives other lengths and is skipped.
 				string[] pair = line.Split('=');
-				if (pair.Length == 2 && pair[0].Trim() == "online") {
-					Manage.online = pair[1].Trim();
+				if (pair.Length != 2) {
+					continue;
+				}
+				string key = pair[0].Trim();
+				string value = pair[1].Trim();
+				switch (key) {
+				case "online":
+					Manage.online = value;
+					break;
+				case "arcade":
+					arcade = ConfigBool(value, arcade);
+					break;
+				case "quickBeginning":
+					quickBeginning = ConfigBool(value, quickBeginning);
+					break;
+				case "musicOn":
+					musicOn = ConfigBool(value, musicOn);
+					break;
+				case "masterVolume":
+					masterVolume = ConfigVolume(value, masterVolume);
+					break;
 				}
 			}
 		}
+	}
+
+	// A value that does not read as true or false leaves the setting as it was.
+	static bool ConfigBool(string value, bool current) {
+		bool parsed;
+		if (bool.TryParse(value, out parsed)) {
+			return parsed;
+		}
+		return current;
+	}
+
+	// Read with a dot as the decimal mark whatever the machine's culture, and held to 0..1;
+	// anything unreadable, NaN included, leaves the volume as it was.
+	static float ConfigVolume(string value, float current) {
+		float parsed;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && !float.IsNaN(parsed)) {
+			return Mathf.Clamp01(parsed);
+		}
+		return current;
 	}
 
 	public static void UpdateTextReport(string text) {
